Shrinking a size to an area cap can return a size whose area is still above that cap, because each side is rounded to the nearest unit. Callers with a hard limit need a way to ask for a result that stays within it, while existing calls keep their current results.

LimitArea computes the aspect ratio, takes the square root of maxArea over aspect, and rounds that height with halves going away from zero. The width comes from the rounded height and is rounded the same way. Either rounding can go up, so the product can land above maxArea. With 300x200 and a cap of 10000, the aspect is 1.5 and the ideal height about 81.65, which becomes 82. The width is then 123, giving an area of 10086. The summary already admits this, which is fine for a soft target but not for a caller with a fixed pixel budget.

I want an opt-in strictLimit parameter, defaulting to false, in the same form as any optional flag, so that a two-argument call still takes the nearest-rounding path. Changing the rounding for everyone would be simpler, but it would silently alter sizes that callers probably depend on for layout. When the flag is set, both sides are rounded down. The same 300x200 then gives height 81 and width 121, an area of 9801. Flooring only the width would not be enough in general, since a height rounded up is already past the ideal one. For 400x100 with the same cap, the ideal height is exactly 50, so both paths return 200x50.

I do the strict division in double precision, because a float quotient can round upwards and let the height reach a unit it should not. The entry check stays a float comparison, so with caps beyond about 16.7 million a size only a few units over may still pass through unchanged. I leave that alone, as it also decides the default results.

Rounding down has a cost for very thin sizes. At a cap of 100, 300x1 has an ideal height of about 0.58: the default path returns 300x1, still over the cap, while the strict path returns 0x0. Forcing a minimum side would mean giving up the aspect ratio, so I would rather state this in the summary. Tests should pin the 300x200 and 400x100 results in both modes, a size already under the cap, and the thin strip.

@@ -3,7 +3,7 @@
  * size to a target while keeping the aspect ratio, either covering the target or fitting inside
  * it, and rounds the result to whole units. GetAlignedBounds calls ScaleSize, then places the
  * scaled size inside the bounds using one of nine alignments. LimitArea separately shrinks a size
- * whose area is over a cap, keeping its aspect ratio.
+ * whose area is over a cap, keeping its aspect ratio, and can round down to stay within the cap.
  */
 using CoreFx.System.Drawing;
 
@@ -160,15 +160,25 @@
         /// Solves width times height = maxArea with width = height times aspect: height is the
         /// rounded square root of maxArea over aspect, and width is height times aspect, rounded.
         /// Example: 400x100 with cap 10000 has area 40000, aspect 4, height sqrt(2500) = 50, width
-        /// 200. Rounding can leave the area slightly above the cap.
+        /// 200. Rounding can leave the area slightly above the cap, unless strictLimit is set: then
+        /// both sides are rounded down, so 300x200 with cap 10000 gives 121x81 instead of 123x82.
+        /// A very thin size can end up with a zero side that way.
         /// </summary>
         public static SizeF LimitArea(SizeF size,
-            int maxArea)
+            int maxArea,
+            bool strictLimit = false)
         {
             if (size.Width * size.Height >
                          maxArea)
             {
                 float aspect = size.Width / size.Height;
+                if (strictLimit)
+                {
+                    // Divides as double, since a float quotient could round up past the cap.
+                    double height = System.Math.Floor(System.Math.Sqrt((double)maxArea / aspect));
+                    return new SizeF((float)System.Math.Floor(height * aspect), (float)height);
+                }
+
                 var y = (int)System.Math.Round(System.Math.Sqrt(maxArea / aspect), 0,
                     System.MidpointRounding.AwayFromZero);
                 return new SizeF((float)(int)System.Math.Round(y * aspect, 0, System.MidpointRounding.AwayFromZero), y);
